The backchannel connection behavior has one connect timeout, and the session provider uses it both for connecting and for establishing the session. A caller who wants to give up quickly on an unreachable device but allow a slow one longer to negotiate cannot say so. Let callers optionally supply a separate, strictly positive session establishment timeout, readable from the behavior. Without one, it equals the connect timeout.

The behavior object carries two durations, ConnectTimeout and KeepConnectionTimeout. ConnectTimeout does more than its name says: the RTSP connector is built with it, and the session provider also passes it to EstablishSessionAsync. These are different waits. Reaching a host is normally quick or hopeless, while negotiating a session probably takes several exchanges with a device that may be slow. With a single number, allowing for slow negotiation also means waiting longer on a dead address.

I want the behavior to carry a second, optional value, since it already holds every other connection setting and is immutable after construction. Deriving one timeout from the other, say as a fixed multiple, would only hide a guess, and a settable property would break the get-only pattern. So it becomes a nullable constructor argument like the other timeouts. It goes last, after sourceSampleFrequencyHz, so existing positional and named calls still compile with the same meaning. Assemblies built against the old constructor signature need recompiling, which matters only if this library ships separately from its callers.

The fallback should be the resolved ConnectTimeout, not a new fixed default. A caller who passes no timeouts gets 5 seconds for connecting, and the new property also reads 5 seconds. A caller who passes a connect timeout of 2 seconds reads 2 seconds from both. Passing 2 seconds for connecting and 15 for session establishment gives 2 and 15, whereas today there is nowhere to put the 15. This means the session provider can move to the new property without altering the wait for anyone who has not opted in. That move is a separate step outside this class; until it happens the value is only carried, and EstablishSessionAsync still receives ConnectTimeout.

Validation needs a decision. The existing timeouts accept zero and negative values unchecked, and tightening that could break callers, so I leave them alone and make the comment there say which timeouts it means. The new argument has no callers yet, so it can follow the rule used for the sample frequency: null is fine, but a supplied value must be positive. Zero is refused, and so is Timeout.InfiniteTimeSpan, because it is minus one millisecond. An unbounded negotiation is not something I want to permit by accident. The check covers only a supplied value: if a caller passes a zero connect timeout and omits the new argument, the property is zero too, matching what session establishment gets today.

Tests should pin down four things: the property equals 5 seconds when both arguments are omitted, it follows an explicit connect timeout, an explicit value leaves ConnectTimeout untouched, and zero or negative values are refused. One more case should pass a zero connect timeout alone and confirm construction still succeeds, so the stricter rule does not leak into the older arguments.

@@ -23,6 +23,10 @@
         /// <param name="connectTimeout">The connection timeout. Defaults to 5 seconds.</param>
         /// <param name="keepConnectionTimeout">The keep-connection timeout. Defaults to 4 seconds.</param>
         /// <param name="sourceSampleFrequencyHz">Optional fallback source sample frequency used for validation/resampling.</param>
+        /// <param name="sessionEstablishmentTimeout">
+        /// The timeout for establishing the session once connected. Must be positive when given.
+        /// Defaults to the connection timeout.
+        /// </param>
         public OnvifBackchannelConnectionBehavior(
             Uri descriptionUrl,
             NetworkCredential credentials,
@@ -31,7 +35,8 @@
             string interfaceId = null,
             TimeSpan? connectTimeout = null,
             TimeSpan? keepConnectionTimeout = null,
-            int? sourceSampleFrequencyHz = null) {
+            int? sourceSampleFrequencyHz = null,
+            TimeSpan? sessionEstablishmentTimeout = null) {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(descriptionUrl);
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(credentials);
             Telvonex.Core.Contracts.Parameter.RequiresNotNullOrWhiteSpace(userAgentName);
@@ -41,16 +46,24 @@
                 Telvonex.Core.Contracts.Parameter.Requires(sourceSampleFrequencyHz.Value > 0);
             }
 
+            // Null means the connection timeout applies to session establishment as well.
+            // A value given must be positive, so an infinite timeout is refused too.
+            if (sessionEstablishmentTimeout.HasValue) {
+                Telvonex.Core.Contracts.Parameter.Requires(sessionEstablishmentTimeout.Value > TimeSpan.Zero);
+            }
+
             this.DescriptionUrl = descriptionUrl;
             this.Credentials = credentials;
             this.UserAgentName = userAgentName;
             this.AllowBasicAuthentication = allowBasicAuthentication;
             this.InterfaceId = interfaceId;
-            // A null timeout falls back to the default. Zero or negative values are not checked
-            // here.
+            // A null connect or keep-connection timeout falls back to its default. Zero or
+            // negative values of these two are not checked here.
             this.ConnectTimeout = connectTimeout ?? DefaultConnectTimeout;
             this.KeepConnectionTimeout = keepConnectionTimeout ?? DefaultKeepConnectionTimeout;
             this.SourceSampleFrequencyHz = sourceSampleFrequencyHz;
+            // Falls back to the resolved connect timeout, not to a default of its own.
+            this.SessionEstablishmentTimeout = sessionEstablishmentTimeout ?? this.ConnectTimeout;
         }
 
         /// <summary>
@@ -96,6 +109,14 @@
         }
 
         /// <summary>
+        /// Gets the timeout intended for establishing the session once connected.
+        /// Equals <see cref="ConnectTimeout"/> when no separate value was given.
+        /// </summary>
+        public TimeSpan SessionEstablishmentTimeout {
+            get;
+        }
+
+        /// <summary>
         /// Gets the keep-connection timeout.
         /// </summary>
         public TimeSpan KeepConnectionTimeout {
